In the achievement list, an item whose reward has been claimed and an item whose reward is still waiting get the same icon. Only the notice effect separates them, and that effect is hidden while the list is dragged, so the player then cannot tell which rewards remain. Let whoever sets up the item in the inspector choose a name text colour and an icon tint for each of the three statuses, with text and icon switched on separately. Transparency must stay as the widgets have it. With both options off, which is the default, items look exactly as they do now.

RefreshItemInfo sorts an item into one of three statuses. If Player.achievementID is at least the item's achievement_id, the item counts as received. Otherwise, if IsCompleted is set, it is waiting for its reward, and anything else is locked. Each branch sets a sprite name and a status value. The weakness is that the first two branches assign the same sprite, ICON_REACH, so the icon alone does not tell a claimed item from an unclaimed one.

What separates them is the ShowUINotice call in the completed branch. That is a passing signal: the comment at the top of the file says that the items hide the notice on drag messages and show it again 0.5 s after movement ends. So during scrolling, which is exactly when a player looks through the list for something to collect, the two kinds of item look alike. A lasting cue on the item itself closes that gap.

Take a claimed id of 3 and three items: id 3, id 4 with IsCompleted true, and id 5 with IsCompleted false. Today item 3 gets ICON_REACH and no notice, item 4 gets ICON_REACH and the notice, and item 5 gets ICON_LOCK. Take the notice away for a drag and items 3 and 4 differ only in their names. With both new options on and the colours left at their initial values, item 3 has white text and an icon darkened to 0.6 grey, item 4 has yellow text and an untinted icon, and item 5 has grey text with the lock icon untinted. None of that depends on the notice.

One alternative is a third sprite for unclaimed items. That needs new art in the atlas and a name that agrees with it, and I cannot assume such a sprite exists; a wrong name would probably leave the icon blank. Another is to keep the notice on during drags, but hiding it is described as deliberate, so I leave that behaviour alone. Colours need no new art, and both the label and the sprite are widgets that already carry a colour.

I make the options public fields next to Label_ItemText and Sprite_ItemIcon, because that is how this component already takes its inspector settings. It also suits how the items come to be: AchievementUI instantiates each one from a single template item, and Instantiate copies serialized public fields. Setting the colours once on the template therefore reaches every entry in the list.

Text and icon get separate switches because they behave differently. A tint multiplies the icon's art, so white means unchanged, whereas the text colour is more or less the final colour on screen. Someone may well want a dimmed icon for claimed items and still keep the label colour from the prefab. With one shared switch they would have to copy the existing label colour into three fields just to leave the text alone.

Both switches start as false. Scenes and prefabs saved before these fields exist have no value for them, so Unity keeps the initializer and existing items stay as they are. When a switch is off, the matching widget's colour is not written at all, rather than being written as white. That matters for the label in particular, since its prefab colour may be anything.

I apply the colours inside each of the three branches, right beside the sprite name and the status value. The alternative is a single call after the branches with a switch on mAchievementStatus, but that would decide the same thing a second time and give the two decisions a chance to drift apart. All three branches must do it, including the locked one. AchievementUI calls RefreshItemInfo again on its current item, probably after a claim, and an item that moves from waiting to received has to lose its waiting colour. Because every status writes its own colour, nothing from the previous status survives.

Transparency needs care. An inspector colour carries an alpha, and an icon colour saved with alpha 0 would make the icon vanish. It would probably also affect the notice, since ShowUINotice is given the icon's game object. A status tint has no reason to change opacity, so I take the widget's present alpha and put it into the chosen colour before assigning it. The field comments say that alpha is ignored, so nobody wonders why moving that slider does nothing.

I do the work at refresh time and not in Awake or Start. AchievementUI hands over the data through RefreshItemInfo straight after instantiating, and the clone may still be inactive then, in which case neither message has run yet. Setting a widget's colour during refresh is as safe as setting its spriteName, which happens in the same place. I also store no starting colour to go back to, because the switches are meant as set-up options; turning one off in play mode simply leaves the last tint in place.

One interaction still has to be checked in the prefab. An NGUI button animates the colour of its target widget on hover and press, and returns it to a colour it remembers. If a button on the item targets the icon or the label, it could overwrite the status tint. Probably the target is a background, and since both options are off by default nothing changes until somebody turns one on, but whoever does should hover over an item once to make sure.

A test should refresh items with ids 3, 4 and 5 as above and check the label and icon colours with both switches on, then with only one on, then with both off, where the colours must equal those set beforehand. It should give the widget an alpha of 0.5 and a status colour with alpha 0, and expect 0.5 afterwards. Finally it should raise the claimed id from 3 to 4, refresh item 4, and expect the received colours in place of the waiting ones. RefreshItemInfo keeps its signatures, so callers need no change.

@@ -4,6 +4,8 @@
  * items. A click stores itself in AchievementUI and opens the conditions or reward panel for its
  * status. The items receive drag messages from AchievementUI to hide the notice and show it again
  * 0.5 s after movement ends.
+ * Claimed and unclaimed items share one icon, so the name text and the icon can also be tinted by
+ * status. Both tints are set in the inspector and are off by default.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -26,6 +28,28 @@
     public UILabel Label_ItemText;
     public UISprite Sprite_ItemIcon;
     //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Colours the name text by status. When off, the label keeps its own colour.
+    /// </summary>
+    public bool UseStatusTextColor = false;
+    /// <summary>
+    /// Text colours for each status. Alpha is ignored, the label keeps its own.
+    /// </summary>
+    public Color Color_LockText = Color.gray;
+    public Color Color_NotReceiveText = Color.yellow;
+    public Color Color_ReceiveText = Color.white;
+    /// <summary>
+    /// Tints the icon by status. When off, the icon keeps its own colour.
+    /// </summary>
+    public bool UseStatusIconColor = false;
+    /// <summary>
+    /// Icon tints for each status. White leaves the art unchanged. Alpha is ignored, the icon
+    /// keeps its own.
+    /// </summary>
+    public Color Color_LockIcon = Color.white;
+    public Color Color_NotReceiveIcon = Color.white;
+    public Color Color_ReceiveIcon = new Color(0.6f, 0.6f, 0.6f);
+    //////////////////////////////////////////////////////////////////////////
     private AchievementUI mAchievementUI;
     private Achievement mAchievementData;
     private byte mAchievementStatus;
@@ -106,18 +130,48 @@
         {
             Sprite_ItemIcon.spriteName = ICON_REACH;
             mAchievementStatus = ACHIEVEMENTITEM_STATUS_RECEIVE;
+            RefreshStatusColor(Color_ReceiveText, Color_ReceiveIcon);
         }
         else if (mAchievementData.IsCompleted)
         {
             Sprite_ItemIcon.spriteName = ICON_REACH;
             mAchievementStatus = ACHIEVEMENTITEM_STATUS_NOTRECEIVE;
+            RefreshStatusColor(Color_NotReceiveText, Color_NotReceiveIcon);
             UIEffectController.Instance.ShowUINotice(Sprite_ItemIcon.gameObject,0,-20);
         }
         else
         {
             Sprite_ItemIcon.spriteName = ICON_LOCK;
             mAchievementStatus = ACHIEVEMENTITEM_STATUS_LOCK;
-        }
+            RefreshStatusColor(Color_LockText, Color_LockIcon);
+        }
+    }
+
+    /// <summary>
+    /// Applies the colours of the current status to the widgets whose option is on.
+    /// </summary>
+    private void RefreshStatusColor(Color vTextColor, Color vIconColor)
+    {
+        // Every status passes its own colours, so an item that changes status keeps nothing of
+        // the previous one.
+        if (UseStatusTextColor)
+        {
+            SetWidgetTint(Label_ItemText, vTextColor);
+        }
+        if (UseStatusIconColor)
+        {
+            SetWidgetTint(Sprite_ItemIcon, vIconColor);
+        }
+    }
+
+    /// <summary>
+    /// Changes the colour of a widget and keeps its alpha.
+    /// </summary>
+    private void SetWidgetTint(UIWidget vWidget, Color vColor)
+    {
+        // A status colour saved with a low alpha must not fade or hide the widget.
+        vColor.a = vWidget.color.a;
+        vWidget.color = vColor;
     }
 
     public void RefreshItemInfo(Achievement vAchievementData)
